The report parameter strings for mean sea level, air density, Zg, basic wind speed and mean roof height always have a unit suffix ("ft", "lb/cu ft", "mph") glued on after three spaces. A report layout that shows units in a column of its own has no way to get the bare formatted numbers. It would have to trim the text, and that is fragile.

Please make the unit suffixes optional when the parameters object is created. Existing code that creates it the usual way must keep getting exactly today's strings.

Today each getter reads a value from GlobalData._GlobalReportAP and formats it with an N format. Five of them then append a hard-coded suffix. MeanSeaLevel, Zg and MeanRoofHeight add "   ft", AirDensity adds "   lb/cu ft", and BasicWindSpeed adds "   mph". The suffix is concatenated inline in each getter. The class has no explicit constructor, so there is nothing a caller can set to influence it. The only way to get the number alone is to take the returned string apart afterwards.

Taking the string apart is a poor answer. "lb/cu ft" itself contains a space. The N formats insert group separators whose character depends on the culture. Splitting on whitespace or trimming a known tail is therefore brittle, and it puts knowledge of this class's suffixes into whoever consumes the strings. The class that adds the suffix should be the one that can leave it off.

I will make it a constructor option rather than a settable property or a global switch. A read-only field fixed at construction keeps each instance consistent for its whole life: one report build either has units everywhere or nowhere. A flag on GlobalData would leak a presentation choice into shared calculation state. The program creates the object with a plain `new Fig616A_G_Report_Parameters()` and passes every property into a ReportParameter. That call must keep compiling and keep producing the same strings. So I add an explicit parameterless constructor that chains to the new one with `true`. Because the class currently relies on the implicit parameterless constructor, that constructor has to be written out once another constructor exists.

For the getters, a small private helper takes the formatted value and the unit text. It returns either `value + "   " + unit` or the value alone. This keeps the three-space separator in one place instead of five, which is the other awkwardness the inline concatenation had. Only the five suffixed getters go through the helper. ImportanceFactor, Alpha, Kh, Kzth, Kd, qh and Constant never had a suffix and stay exactly as they are. UnitLabel still reads _GlobalReport.UnitPressureLabel and is unaffected. The N formats and their decimal counts do not change either, so AirDensity keeps N4 and its comment about precision stays true.

Take a mean sea level of 1234.5 under en-US. With the default constructor, MeanSeaLevel gives "1,234.50   ft", as now. With units turned off it gives "1,234.50". An air density of 0.0765 gives "0.0765   lb/cu ft" by default and "0.0765" without units. A basic wind speed of 115 gives "115.00   mph" against "115.00". In every case the numeric part is character for character what the current getter produces before its suffix.

The header comment currently says some values get a unit suffix after three spaces. It needs to say which values do, that this depends on how the object was created, and that qh and the other factors never carry one. The reason for the new field belongs in a short comment beside it.

A test should pin down four things. First, the default constructor returns strings identical to today's for all five suffixed properties, including the exact three-space separator. Second, passing `false` yields the bare N-formatted values with no trailing whitespace. Third, passing `true` explicitly behaves the same as the default. Fourth, the unsuffixed properties return identical strings regardless of the flag. Tests should run under a fixed culture, because the N formats follow the current culture and separators would otherwise vary by machine.

There is one edge to keep in mind. The getters still read GlobalData on every access, so the flag only decides the suffix, not when values are read. That behaviour stays as the header describes. Negative or zero values format the same way as before, and the helper never inspects the number, only whether to append. The report definitions that consume these parameters probably expect the suffixed form today. That is why the default must remain units-on. Any layout switching to bare values would opt in explicitly.

@@ -2,8 +2,9 @@
  * Exposes site and wind values from GlobalData._GlobalReportAP as display strings for report
  * parameters. Each getter reads the shared value on every access, so a property reflects
  * GlobalData at the moment it is read. Numbers use N formats, which round and add the current
- * culture's group separators; for example, 1234.5 in N2 gives 1,234.50 under en-US. Some values
- * also get a unit suffix after three spaces.
+ * culture's group separators; for example, 1234.5 in N2 gives 1,234.50 under en-US. Length, air
+ * density and wind speed values also get a unit suffix after three spaces, unless the object is
+ * created with units turned off; qh and the other factors never carry one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +14,29 @@
 {
     class Fig616A_G_Report_Parameters
     {
+        // When false, length, density and speed values are returned as bare numbers so a report
+        // layout can show the unit in a column of its own.
+        private readonly bool includeUnits;
+
+        public Fig616A_G_Report_Parameters()
+            : this(true)
+        {
+        }
+
+        public Fig616A_G_Report_Parameters(bool includeUnits)
+        {
+            this.includeUnits = includeUnits;
+        }
+
         public string MeanSeaLevel
         {
-            get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; }
+            get { return AppendUnit(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2"), "ft"); }
         }
 
         public string AirDensity
         {
             // Four decimals here and five for Constant, where N2 would round small values away.
-            get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft"; }
+            get { return AppendUnit(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4"), "lb/cu ft"); }
         }
 
         public string Constant
@@ -58,17 +73,17 @@
 
         public string Zg
         {
-            get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; }
+            get { return AppendUnit(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2"), "ft"); }
         }
 
         public string BasicWindSpeed
         {
-            get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; }
+            get { return AppendUnit(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2"), "mph"); }
         }
 
         public string MeanRoofHeight
         {
-            get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; }
+            get { return AppendUnit(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2"), "ft"); }
         }
 
         public string Kh
@@ -104,5 +119,11 @@
             // UnitPressureValue to the qhDf calculation.
             get { return WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitPressureLabel.ToString();}
         }
+
+        private string AppendUnit(string value, string unit)
+        {
+            // Three spaces separate the number from its unit when units are included.
+            return includeUnits ? value + "   " + unit : value;
+        }
     }
 }
